Coins from an opened crate drop at an x that ignores where the crate stands, so a crate placed off to one side pays out away from itself. They should fall at the crate the player tapped, at the same height below the ground as now.

When the explosion starts, both branches build the drop point as the ground position, minus 0.8 in y, plus `b.center.x` in x. The cause of the problem is that last term: `center` on a `BoxCollider` is expressed in the collider's own local space, yet it is added to a ground position as if it were a world offset. The crate's own position never enters the sum. The smoke, by contrast, is moved to `1.2f+transform.position.x` and takes only its height from the ground, so the two effects agree only when the crate happens to sit at the right x.

Take a ground position of (0, -4, 0), a collider center x of 1.2 and an unscaled crate carrying the collider. With the crate at x 0, the coins drop at (1.2, -4.8, 0) both today and afterwards. With the crate at x 3, today's result is still (1.2, -4.8, 0), while the smoke goes to x 4.2. Converting the center to world space gives (4.2, -4.8, 0), which is where the crate is.

I convert with `b.transform.TransformPoint(b.center)` instead of adding `transform.position.x` to the existing sum. Adding it would still count the ground's x as well, and would miss any scale or offset if the collider sits on a child object. `b.bounds.center` is shorter, but it depends on the collider being enabled. The x is therefore replaced outright, while y and z keep coming from the ground. The clan and non-clan branches need the same point, so one small helper serves both; the amounts, the limit of 45 and the notifications stay as they are.

One consequence is that a ground position with a nonzero x no longer shifts the coins, which matches how the smoke is placed. `DropInGame` probably expects a world position, since it is already handed the ground position, but that is worth confirming. A test should open crates at two different x positions, from the clan and not, and check that the drop x follows the crate while the height stays 0.8 below the ground.

@@ -56,6 +56,16 @@
 		smokePS.transform.position = new Vector3(1.2f+transform.position.x, Singleton<BackgroundModel>.instance.GetGroundPos().y - 2f, gameObject.transform.position.z);
 	}
 
+	/// <summary>
+	/// The coins drop at the world x of the collider's center, 0.8 below the ground. Only y and z
+	/// come from the ground, since the crate can stand anywhere along it.
+	/// </summary>
+	private Vector3 GetCoinDropPos() {
+		Vector3 dropPos = Singleton<BackgroundModel>.instance.GetGroundPos() - Vector3.up * .8f;
+		dropPos.x = b.transform.TransformPoint(b.center).x;
+		return dropPos;
+	}
+
 	public void HandleButtonClick() {
 		// opened limits the sounds and the Explode clip to the first tap.
 		if (!opened) {
@@ -71,16 +81,13 @@
 	private void AnimationStart() {
 		ps.Play();
 		// A clan crate drops the small amount and credits the sender. Otherwise it drops the total
-		// amount and credits the local display name. Both drop up to 45 coins 0.8 below the
-		// ground, shifted by the collider's center x.
+		// amount and credits the local display name. Both drop up to 45 coins at the crate.
 		if (fromClan) {
-			CoinsQueue.DropInGame (Singleton<PerkModel>.instance.GetSmallClanMakeItRainAmount(), Singleton<BackgroundModel>.instance.GetGroundPos() - 
-				Vector3.up * .8f + b.center.x * Vector3.right, 45);
+			CoinsQueue.DropInGame (Singleton<PerkModel>.instance.GetSmallClanMakeItRainAmount(), GetCoinDropPos(), 45);
 			Singleton<NotificationModel>.instance.AddCrateNotification(userName, 5f);
 		}
 		else {
-			CoinsQueue.DropInGame (Singleton<PerkModel>.instance.GetTotalClanMakeItRainAmount(), Singleton<BackgroundModel>.instance.GetGroundPos() - 
-				Vector3.up * .8f + b.center.x * Vector3.right, 45);
+			CoinsQueue.DropInGame (Singleton<PerkModel>.instance.GetTotalClanMakeItRainAmount(), GetCoinDropPos(), 45);
 			Singleton<NotificationModel>.instance.AddCrateNotification(Singleton<AccountModel>.instance.displayName, 5f);
 		}
 	}
